Once an art download is requested, it cannot be withdrawn. If the screen that wanted some remote art closes, or the list of items changes, every request already made still waits its turn, takes a worker, and calls back later into code that may no longer care. With a small worker pool, stale requests also delay the art that is needed now. Callers need a way to cancel art requests, for one art info or for all of them. Queued requests should be dropped at once, and downloads already running should finish quietly without calling back.

Today every call to GetArt appends a RequestInfo to pendingRequests. RunArtDownloaderIfAvailable pairs the first idle worker with the first request whose worker is still null. OnArtDownloaded finds the request by the worker that served it, invokes its callback with the bytes or null, removes it and tries to start the next one. Nothing in this flow ever removes a request except a finished download, so every request made runs to completion and always calls back.

This matters because the pool is finite. With workersCount workers, any request beyond that sits in the list until earlier ones finish. If a caller requests art for many items and then moves on, the queue drains in order, and the art it now wants waits behind art nobody will show. The callbacks of abandoned requests also keep firing, so the caller has to guard against late results itself.

I want two public entry points. One cancels every request made for a given RemoteArtInfo. The other cancels everything. The art info is the natural key because it is what the caller passes to GetArt and gets back in the callback. The URL would be a worse key: the caller builds it from a format string and an ID, while it already holds the info object.

A request can be in one of two states, and they need different handling. If its worker is still null, it has not started, so removing it from pendingRequests is enough. RunArtDownloaderIfAvailable will never see it. If it already has a worker, removing it would break OnArtDownloaded, which looks the request up by worker and would get null back and then dereference it. I also cannot abort the transfer, because the only HttpRequest members this class uses are SendRequest, the finish event and a few read-only properties. So a running request stays in the list with a new cancelled flag set. When its worker finishes, OnArtDownloaded still unsubscribes, removes the request and starts the next one, but it skips the callback. This keeps the worker cycle unchanged and only suppresses the result.

For the comparison in CancelArt I use the static object.Equals rather than the equality operator. I do not know for sure whether RemoteArtInfo is a class or a struct, and object.Equals compiles and behaves sensibly either way. For a class without an Equals override it is reference equality, which is what the callers probably rely on, since they pass the same info object they later receive in the callback. CancelArt walks the list backwards so it can remove entries by index. It skips entries already marked cancelled, so its bool result only reports requests this call actually cancelled. CancelAllArt can use RemoveAll for the queued ones and then mark the rest.

Here is an example with two workers and GetArt called for infos A, B and C. Today A and B start, C waits, and all three callbacks eventually fire. With the new lines, CancelArt(C) removes C from the list at once and returns true, and only A and B call back. CancelArt(A) instead marks A. When A's worker finishes, no callback fires, A is removed, and the freed worker picks up C if it is still queued. A second CancelArt(A) before A finishes returns false because A is already marked.

There are re-entrancy cases to check. A callback might call CancelAllArt from inside OnArtDownloaded. At that moment the current request still has a worker and is still in the list, so it only gets marked. Then the normal Remove drops it, which is harmless. GetArt for an info whose earlier request is cancelled but still running simply queues a fresh request. That request gets its own worker later, and its callback fires normally because its flag is false. Nothing in RunArtDownloaderIfAvailable needs to change, because cancelled running requests already have a worker and are never picked again.

Existing callers are unaffected. GetArt keeps its signature, requests that are never cancelled take exactly the same path, and the error case still passes null. The only change in OnArtDownloaded is wrapping the existing branches in a check on the flag. The header comment says every finished download passes its bytes or null to its callback. That stops being true for cancelled requests, so I reword it to describe cancellation.

A test should pin down several things. Cancelling a queued request removes it without a callback and without ever sending its URL. Cancelling a running request suppresses its callback but still lets the next queued request start on the freed worker. CancelArt returns false for an info with no live requests. After CancelAllArt the pool drains and no callbacks arrive, while a GetArt issued afterwards still calls back.

I considered a priority option instead, letting new requests jump the queue. It would not stop stale callbacks or stale downloads, so cancellation is the better fit for the problem the queue actually has.

@@ -3,7 +3,8 @@
  * workersCount HttpRequest components. Init adds all of them to this GameObject and must run
  * before any other call. Art requests wait in pendingRequests until a worker is idle. Each
  * finished download passes its bytes, or null on error, to that request's callback, drops the
- * request and starts the next.
+ * request and starts the next. Art requests can be cancelled: queued ones are dropped at once,
+ * running ones finish without calling their callback.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,53 @@
 		RunArtDownloaderIfAvailable();
 	}
 
+	/// <summary>
+	/// Cancels every art request made for remoteArtInfo. Queued requests are removed; requests
+	/// already downloading finish, but their callback is not called. Returns whether any request
+	/// was cancelled by this call.
+	/// </summary>
+	public bool CancelArt(RemoteArtInfo remoteArtInfo)
+	{
+		bool anyCancelled = false;
+
+		for (int i = pendingRequests.Count - 1; i >= 0; i--)
+		{
+			RequestInfo requestInfo = pendingRequests[i];
+
+			if (requestInfo.cancelled || !object.Equals(requestInfo.remoteArtInfo, remoteArtInfo))
+			{
+				continue;
+			}
+
+			if (requestInfo.worker == null)
+			{
+				pendingRequests.RemoveAt(i);
+			}
+			else
+			{
+				requestInfo.cancelled = true;
+			}
+
+			anyCancelled = true;
+		}
+
+		return anyCancelled;
+	}
+
+	/// <summary>
+	/// Cancels every art request. Queued requests are removed; downloads already running finish
+	/// without calling their callbacks.
+	/// </summary>
+	public void CancelAllArt()
+	{
+		pendingRequests.RemoveAll(x => x.worker == null);
+
+		foreach (RequestInfo requestInfo in pendingRequests)
+		{
+			requestInfo.cancelled = true;
+		}
+	}
+
 	private void RunArtDownloaderIfAvailable()
 	{
 		// Pairs the first idle worker with the first unassigned request, starting at most one
@@ -102,14 +150,18 @@
 		RequestInfo requestInfo = pendingRequests.FirstOrDefault(x => x.worker == worker);
 		worker.OnRequestFinished -= OnArtDownloaded;
 
-		if (worker.p_error == 0)
+		// A request cancelled while downloading still frees its worker, but its result is dropped.
+		if (!requestInfo.cancelled)
 		{
-			byte[] artData = worker.p_rawData;
-			requestInfo.onArtDownloaded(artData, requestInfo.remoteArtInfo);
-		}
-		else
-		{
-			requestInfo.onArtDownloaded(null, requestInfo.remoteArtInfo);
+			if (worker.p_error == 0)
+			{
+				byte[] artData = worker.p_rawData;
+				requestInfo.onArtDownloaded(artData, requestInfo.remoteArtInfo);
+			}
+			else
+			{
+				requestInfo.onArtDownloaded(null, requestInfo.remoteArtInfo);
+			}
 		}
 
 		pendingRequests.Remove(requestInfo);
@@ -122,6 +174,7 @@
 		public RemoteArtInfo remoteArtInfo;
 		public Action<byte[], RemoteArtInfo> onArtDownloaded;
 		public HttpRequest worker;
+		public bool cancelled;
 
 		public RequestInfo(string url, RemoteArtInfo remoteArtInfo, Action<byte[], RemoteArtInfo> onArtDownloaded)
 		{
@@ -129,6 +182,7 @@
 			this.remoteArtInfo = remoteArtInfo;
 			this.onArtDownloaded = onArtDownloaded;
 			this.worker = null;
+			this.cancelled = false;
 		}
 	}
 }
